When a flight order call goes wrong, the order repository leaves too little behind to explain it. An order reply that cannot be parsed just becomes null, a refused booking loses the service's own error code and description behind a general message, and a failed message send keeps only the exception text. Debug builds should write a short diagnostic line for each of these, and for a successful booking and its follow-up e-mail. The output must not contain reply bodies, message text or identity numbers. Return values, exceptions, ErrTitle and ErrMsg must stay exactly as they are.

The gaps share one cause: the information that explains a failure exists for a moment inside the method and is then dropped. In FUNGetTktWebOrder the catch block does not even name the exception, it only returns null. In FUNsetTktWebOrder the reply's errorCode is used to choose between the 205 message and the general one, and errorDesc is not read at all on that branch. In FUNsetAddSendMsg the catch keeps ex.Message, but not what kind of exception it was or whether a reply had arrived.

The null from FUNGetTktWebOrder is the hardest to interpret. The member order list screen tests for a non-null Order together with a non-null ErrMsg, so to that screen a malformed reply and a reply with no order look alike. I could put the parse error into ErrMsg, but that changes what callers read after the call, and the existing behaviour is to leave ErrMsg alone on this path. A separate diagnostic channel gives a developer the cause without touching that contract.

For the channel I use System.Diagnostics.Debug, which is in the standard library and needs no new dependency or configuration. Its calls disappear in builds without the DEBUG symbol, so released apps write nothing. That limits the help to development and test builds, but this data belongs to travellers and I prefer that limit to a persistent log on a device. All output goes through one small private method, so every line carries the same prefix and can be filtered.

What goes into the line matters as much as having one. A reply can hold passenger details, and Json.NET conversion messages can quote the value that failed to convert. So for exceptions I write the type name and the reply length, not the message and not the body. When the exception is a JsonReaderException, its line number and position are added, because they are harmless and say where the text stops being JSON. The encrypted identity number, pIdno and pMessage are never passed along. The service's errorDesc is written, since it is the service's own description of a refusal and the one thing that explains it.

Take an order lookup for year 2020 and number 12345 where the service answers with the six characters <html>. Today the method returns null and nothing else happens. With the change it still returns null, and the debug output names FUNGetTktWebOrder, order 2020-12345, JsonReaderException, a reply length of 6 and the reader's position. An empty reply reads differently: Json.NET gives a null result, reading errorDesc throws, and the line says NullReferenceException with reply length 0.

Take next a booking refused with errorCode 310 and errorDesc "seat closed". At present 310 only fails the comparison with 205, and the user gets the general message. Afterwards the user gets the same message, while the output reads "rejected, errorCode=310, errorDesc=seat closed". A null code is already turned into an empty string there, and I write that normalised value, so a missing code shows as nothing after the equals sign.

The success branch deserves a trace too. The order exists before FUNSendemail is awaited, so if that call throws, the caller gets an exception and never receives the order number. I write the year and number before the e-mail call, and the ErrMsg it leaves behind afterwards. I do not catch the exception, because that would change what the caller experiences. In FUNsetAddSendMsg the reply variable has to be declared ahead of the try so that the catch can see it; if it is still null, the line says there was no reply, which covers both a call that threw and a service that returned null.

Tests should mainly pin that nothing visible moved: a malformed order reply still yields null with ErrMsg untouched, a refused booking still sets the same ErrTitle, and a failed send still returns false with the exception's message in ErrMsg. Where a debug listener can be attached, one check is worth having on the text itself: the line for an unparseable reply contains the order number and the length, and none of the reply's content.

@@ -33,6 +33,30 @@
         /// FUNGetAppOrderSales stores rCode and FUNsetAddSendMsg stores an exception message.
         /// </summary>
         public string ErrMsg = "";
+
+        /// <summary>
+        /// Writes one line to the debug output; builds without the DEBUG symbol write nothing.
+        /// Never pass a reply body, a message text or an identity number in detail.
+        /// </summary>
+        private static void WriteDiag(string operation, string detail)
+        {
+            System.Diagnostics.Debug.WriteLine("[FlightOrder] " + operation + ": " + detail);
+        }
+
+        /// <summary>
+        /// Describes a failure by exception type and reply size. The exception message is left
+        /// out because Json.NET can quote values from the reply in it.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, string jsonStr)
+        {
+            string text = ex.GetType().Name + (jsonStr == null ? ", no reply" : ", reply length " + jsonStr.Length);
+            JsonReaderException readerEx = ex as JsonReaderException;
+            if (readerEx != null)
+            {
+                text = text + ", line " + readerEx.LineNumber + ", position " + readerEx.LinePosition;
+            }
+            return text;
+        }
         /// <summary>
         /// 取得票價規定
         /// </summary>
@@ -272,8 +296,10 @@
                 this.ErrMsg = result.errorDesc;
                 return result.result;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees null, so the cause is written to the debug output.
+                WriteDiag("FUNGetTktWebOrder", "order " + wtYear + "-" + wtOrdr + ", " + DescribeFailure(ex, jsonStr));
                 return null;
             }
 
@@ -387,13 +413,20 @@
             // with its own errorDesc, and its return value is discarded.
             if (result.errorCode == "0")
             {
+                // Written before the e-mail call, so the order number is on record even if that
+                // call throws.
+                string orderNo = result.result.sYear + "-" + result.result.sOrdr;
+                WriteDiag("FUNsetTktWebOrder", "booked order " + orderNo);
                 await FUNSendemail(result.result.sYear, result.result.sOrdr);
+                WriteDiag("FUNsetTktWebOrder", "e-mail reply for order " + orderNo + ", errorDesc=" + this.ErrMsg);
                 return result.result;
             }
             else
             {
                 // A null or empty code is turned into "" so that the Equals check cannot throw.
                 string errCode = string.IsNullOrEmpty(result.errorCode) ? "" : result.errorCode;
+                // The texts set below hide the service's own reason, so it is written out here.
+                WriteDiag("FUNsetTktWebOrder", "rejected, errorCode=" + errCode + ", errorDesc=" + result.errorDesc);
                 // Code 205 gets a message about the ticket-issuing deadline; every other failure
                 // code gets the general booking-failure message.
                 if (errCode.Equals("205"))
@@ -425,9 +458,11 @@
         {
             // Any exception, from the call or from parsing, is caught. Its message goes to ErrMsg
             // and the method returns false; on success it returns the reply's d flag.
+            // jsonStr is declared outside the try so the catch can tell whether a reply arrived.
+            string jsonStr = null;
             try
             {
-                string jsonStr = await LionContactAPI.AddSendMsg(pMsgYear, pMsgOrder, pMessage, pIdno);
+                jsonStr = await LionContactAPI.AddSendMsg(pMsgYear, pMsgOrder, pMessage, pIdno);
 
                 ResultForB2C<bool> result = JsonConvert.DeserializeObject<ResultForB2C<bool>>(jsonStr);
                 return result.d;
@@ -436,6 +471,7 @@
             {
 
                 this.ErrMsg = ex.Message;
+                WriteDiag("FUNsetAddSendMsg", "order " + pMsgYear + "-" + pMsgOrder + ", " + DescribeFailure(ex, jsonStr));
             }
 
             return false;
